The expense list recalculates its gross, net and input-tax totals from scratch every time one of them is read. Each read walks the whole list again, although the list only changes when it is reloaded. With a long expense history and three totals bound in the view, this repeated work grows with the number of expenses and runs on the UI thread. The totals should be worked out once per reload. Reading them should cost nothing beyond returning the value, and the displayed amounts should stay exactly the same.

Today `SummeBrutto`, `SummeNetto` and `SummeVorsteuer` are computed properties. Each getter starts a local `summe` at 0, loops over every `Ausgabe` in `Ausgaben` and adds up one field. `Laden` clears the collection, adds each item from `service.Laden()` one by one and then calls `AktualisiereSummen`, which raises `PropertyChanged` for the three totals. WPF reacts by reading each property again, so every announcement costs three full passes over the collection. Any further read by a binding, such as a re-evaluation or a second control bound to the same total, triggers another pass. The cost is linear in the number of expenses, paid on the UI thread, and repeated for a value that cannot have changed since the last reload.

The cause is that the totals are derived on demand even though the only place that changes `Ausgaben` is `Laden`. The add, edit and delete handlers all finish by calling `Laden`. The point where the data changes is therefore already known, and it is also the point where the items pass through the code one at a time anyway.

So I accumulate the three sums inside the existing `foreach` in `Laden`, next to `Ausgaben.Add(a)`. I use local `brutto`, `netto` and `vorsteuer` variables, store them into three private fields after the loop, and only then call `AktualisiereSummen`. The getters simply return their field. Each item's `Brutto`, `Netto` and `Vorsteuer` is read exactly once per reload. Reads of the totals become constant-time. `AktualisiereSummen` keeps its job of announcing the three names, and the public property names and types stay unchanged.

I considered subscribing to `Ausgaben.CollectionChanged` and adjusting the sums per added or removed item. That adds a handler call for every `Add` during a reload, and it needs special handling for `Clear`, which reports a reset without the old items. It buys nothing here, because the collection is never edited item by item outside `Laden`. I also considered replacing the collection wholesale instead of clearing it. The comment on `Ausgaben` states that the instance is kept so bindings stay attached, so that route is out.

There are some edge cases. An empty result from the service leaves all three locals at 0, so the totals show 0, just as the old loops returned 0 for an empty list. Before the first `Laden` the fields default to 0, just as the old getters would have returned 0 for the still-empty `Ausgaben` that the constructor creates first. In practice the constructor calls `Laden` right after setting `DataContext`, so that window hardly matters. If `service.Laden()` throws partway through, the new fields keep the previous totals while the collection is partly refilled. The old getters would have summed the partial list. Nothing catches that exception here, so the view is in a broken state either way. One behavioural difference remains. If outside code replaced `Ausgaben` through its public setter or mutated the collection directly, the old getters would pick that up on the next read, but the cached fields will not. The program probably only constructs the view and never touches that property, but that still has to be checked.

As an example, take two expenses with Brutto 119.00 and 59.50, Netto 100.00 and 50.00, and Vorsteuer 19.00 and 9.50. The old code answers a read of `SummeBrutto` by looping both items and returning 178.50. It does the same for 150.00 net and 28.50 input tax, and repeats this on every read. The new code reaches 178.50, 150.00 and 28.50 during the reload loop, and every later read returns those stored values directly. With 1,000 expenses, one announcement used to mean 3,000 property reads across three loops, plus more for any extra binding reads. After the change the loads of those values happen once, inside the loop that already touches each item, and each read is a single field access.

The comments need adjusting. The summary on `SummeBrutto` says the value is recomputed by summing on every read, which becomes false, so it now says the total comes from the last `Laden`. The note before `AktualisiereSummen()` calls the totals computed properties, so I reword it. The file header says `Laden` refills the collection and announces the totals. I extend it to mention that the totals are recomputed in the same pass.

A test should load a known set of expenses through the view's reload path and check the three totals against hand-computed sums, including the empty case giving 0. It should then reload with a different set, such as after a delete, and confirm that the totals follow the new contents rather than keeping the old values.

@@ -1,8 +1,8 @@
 /*
  * Lists expenses loaded from AusgabenService and shows their gross, net and input-tax totals. The
  * control is its own DataContext and raises PropertyChanged itself. Every add, edit or delete goes
- * through the service or AusgabeDialog and is followed by Laden. Laden refills the collection and
- * announces the totals again.
+ * through the service or AusgabeDialog and is followed by Laden. Laden refills the collection,
+ * recomputes the totals in the same pass and announces them again.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -47,15 +47,29 @@
             AusgabenService service =
                 new AusgabenService();
 
+            decimal brutto = 0;
+            decimal netto = 0;
+            decimal vorsteuer = 0;
+
+            // The totals are accumulated in the same pass that fills the collection, so the list
+            // is walked only once per reload instead of on every read of a total.
             foreach (
                 Ausgabe a
                 in service.Laden())
             {
                 Ausgaben.Add(a);
-            }
-
-            // The totals are computed properties with no change events of their own, so they are
-            // announced here after each reload.
+
+                brutto += a.Brutto;
+                netto += a.Netto;
+                vorsteuer += a.Vorsteuer;
+            }
+
+            summeBrutto = brutto;
+            summeNetto = netto;
+            summeVorsteuer = vorsteuer;
+
+            // The totals have no change events of their own, so they are announced here after
+            // each reload.
             AktualisiereSummen();
         }
 
@@ -83,20 +97,19 @@
         }
 
 
+        private decimal summeBrutto;
+        private decimal summeNetto;
+        private decimal summeVorsteuer;
+
         /// <summary>
-        /// Recomputed by summing over the whole collection on every read; an empty list gives 0.
-        /// The two following totals work the same way.
+        /// Holds the total computed by the last Laden; reading it no longer walks the collection.
+        /// An empty list gives 0. The two following totals work the same way.
         /// </summary>
         public decimal SummeBrutto
         {
             get
             {
-                decimal summe = 0;
-
-                foreach (Ausgabe a in Ausgaben)
-                    summe += a.Brutto;
-
-                return summe;
+                return summeBrutto;
             }
         }
 
@@ -104,12 +117,7 @@
         {
             get
             {
-                decimal summe = 0;
-
-                foreach (Ausgabe a in Ausgaben)
-                    summe += a.Netto;
-
-                return summe;
+                return summeNetto;
             }
         }
 
@@ -117,12 +125,7 @@
         {
             get
             {
-                decimal summe = 0;
-
-                foreach (Ausgabe a in Ausgaben)
-                    summe += a.Vorsteuer;
-
-                return summe;
+                return summeVorsteuer;
             }
         }
 
